The connect button rescans the COM ports, and that is a problem when a connection is already open. The port list is rebuilt, the first entry gets selected, and then the stored port name is assigned to the open serial port. SerialPort refuses that. The user then sees "no COM port found" even though ports exist, and the combo box shows a port other than the one carrying the data.

While the port is open, the rescan should leave the connection's port alone. The box should show the port in use, with no false error. A rescan while the port is closed should behave as it does today.

ansprechbarePorts does six things in order. It clears the port combo box, fills it from SerialPort.GetPortNames, sets SelectedIndex to 0, and assigns "COM" plus the stored port number to ComPort.PortName. It then tries to select that name in the box and copies the box text back into ComPort.PortName. Any exception in those steps ends in the catch block, which shows the bilingual "no COM port found" message with the exception text appended and returns false. The method is called once from Form1_Load and again from pB_Verbindung_Click on every click of the connect button.

The weak point is that nothing checks whether ComPort is open. SerialPort's PortName setter throws InvalidOperationException whenever the port is open, even when the new name equals the current one. At load time the port is still closed, so that call is harmless. The connect button can be pressed at any time, though, including while a connection is running. In that case the first PortName assignment throws. The catch block treats this like a missing adapter and tells the user to connect a COM port. Worse, SelectedIndex has already been set to 0 just before the throw. So the box now shows the first enumerated port, while the open port may be a different one.

Take an example: ports COM1 and COM4 present, stored setting 4, connection open on COM4. Today the list becomes COM1, COM4 and the box selects COM1. Assigning "COM4" to the open port throws, and the message reads "no COM port found" followed by the exception text. The method returns false, and the box shows COM1 while data flows on COM4. With the port closed and the same two ports, the current code selects COM1, sets the name to COM4, selects COM4 and copies "COM4" back. That path is correct and must not change.

The cause is structural, not a single bad line, so I want the open case handled before any name assignment happens. After the list is rebuilt, I check ComPort.IsOpen. If it is open, I select ComPort.PortName in the box and return true, without touching PortName and without reaching the try block. In the example above the box then shows COM4, no message appears and the connection goes on undisturbed. When the port is closed, control falls through to the unchanged try/catch, so every current result, message text and fallback stays as it is.

The code suggests two alternatives, and I reject both. One is to close the port inside ansprechbarePorts and then rename it. That would silently drop a running connection just because the user asked for a rescan, which is far more surprising than the current false error. The other is to catch InvalidOperationException separately and stay quiet. That still leaves the box moved to the first entry and depends on an exception for a state that can simply be checked. An explicit IsOpen test keeps the name fixed and puts the box on the right entry.

One edge case needs care. A port can still be open while GetPortNames no longer reports it, probably after a USB adapter is pulled with the connection open. Setting SelectedItem to a name that is not in the list leaves nothing selected, so the box would show no entry or a stale text. To keep the box truthful, I add the open port's name to the list when Items.Contains reports it missing, and then select it. If the list was empty and the port is open, the box ends up holding just that one name and no "no port" message appears. I think that is right, because a connection exists.

Setting SelectedItem can raise the combo box's selection-changed event. There is probably a handler elsewhere that reacts to a user's choice of port. If that handler writes ComPort.PortName without checking IsOpen, it would hit the same exception. The current code already fires that event through SelectedIndex = 0, so this is not new, but it is worth checking separately. Inside this method I assign nothing to the port while it is open.

Several comments describe the old behaviour and have to follow. The summary of ansprechbarePorts has to mention the open-port branch and its true result. The closing comment before return true has to say that the normal success path now covers the closed-port case. The file header describes ansprechbarePorts, and pB_Verbindung_Click states that every click re-applies the stored number and replaces a manual selection. Both now need the qualifier that this only holds while the port is closed. In Form1_Load I note that the port is still closed during loading, so ansprechbarePorts takes the normal path there and the "COM1" fallback comment remains accurate.

Callers see two differences, both intended. While connected, the method returns true instead of false and shows no message box. While connected, the combo box shows the open port instead of the first enumerated one. The closed-port results, the fallback to "COM1" on an empty list, and the message text and its appended exception text all stay unchanged.

A test should open a port, or fake one through reflection on the form's fields, and then call the connect handler. It should check that PortName is unchanged, that the selected item equals the open port's name, and that no message box is raised. It should also check the unplugged case, where the name is missing from GetPortNames but still gets listed and selected. A second test with the port closed should confirm that the stored number is still applied as before.

@@ -4,7 +4,8 @@
  * reset the device state, fill the four magnet and sixteen reversal-program records, set the base
  * settings, configure the serial port and pick a real port, build the holding-force table, load
  * the stored release value, style the chart series and attach print controllers. ansprechbarePorts
- * fills the port combo box and is called again from the connect button. zuweisenMagnet and
+ * fills the port combo box and is called again from the connect button; while the serial port is
+ * open it keeps the port name and only selects the open port in the box. zuweisenMagnet and
  * zuweisenUmpolprogramm select which record the shared magnet and umpolprogramm fields use, by a
  * 1-based number. initEventmeldungen fills the error, warning and event text tables by slot
  * position.
@@ -58,7 +59,8 @@
             // of blocking the UI thread for good.
             ComPort.ReadTimeout = 1000;
             // The returned bool is not checked here. When no port exists, the user has already
-            // seen the message box, and the port name stays "COM1".
+            // seen the message box, and the port name stays "COM1". The port is still closed
+            // during loading, so ansprechbarePorts takes its normal path and may replace the name.
             ansprechbarePorts();
 
             //-----------------------------------------------------------
@@ -145,9 +147,10 @@
 
         #region Ansprechbare Ports
         /// <summary>
-        /// Rebuilds the port list from the ports present now and picks one. It returns false, after
-        /// showing a bilingual message, when anything in the selection throws; otherwise it returns
-        /// true.
+        /// Rebuilds the port list from the ports present now and picks one. While ComPort is open
+        /// the port name stays as it is, only the selection follows the open port, and the method
+        /// returns true without a message. Otherwise it returns false, after showing a bilingual
+        /// message, when anything in the selection throws, and true when it succeeds.
         /// </summary>
         bool ansprechbarePorts()
         {
@@ -158,6 +161,19 @@
             // guaranteed order.
             foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
                 cB_ComPort.Items.Add(s);
+            // SerialPort refuses any new PortName while the port is open, even the same name,
+            // with an InvalidOperationException. An open connection therefore keeps its port,
+            // and the combo box is set to show that port instead of the first entry.
+            if (ComPort.IsOpen)
+            {
+                // A port that is still open but no longer reported, e.g. after the adapter was
+                // pulled, is listed anyway, so the box never shows a port other than the one in
+                // use.
+                if (!cB_ComPort.Items.Contains(ComPort.PortName))
+                    cB_ComPort.Items.Add(ComPort.PortName);
+                cB_ComPort.SelectedItem     = ComPort.PortName;
+                return true;
+            }
             try
             {
                 // Selecting the first entry throws ArgumentOutOfRangeException when the list is
@@ -181,7 +197,8 @@
                 // when the list was empty, the name is unchanged.
                 return false;
             }
-            // Success only means a port name was chosen; the port is not opened here.
+            // Success only means a port name was chosen while the port was closed; the port is
+            // not opened here.
             return true;
 
         }
@@ -744,8 +761,10 @@
         /// </summary>
         private void pB_Verbindung_Click(object sender, EventArgs e)
         {
-            // Each click rebuilds the list and re-applies the stored port number, so a manual
-            // selection in the combo box is replaced whenever the stored port is present.
+            // Each click rebuilds the list. While the port is closed it re-applies the stored port
+            // number, so a manual selection in the combo box is replaced whenever the stored port
+            // is present; while the port is open, the selection shows the open port and its name
+            // is left unchanged.
             ansprechbarePorts();
         }
         #endregion
